Reading the TIME section of a case file repeats the same parsing again and again. Four integer entries (time set, number of steps, filename start number, filename increment) each spell out the same colon and number check, and time values are collected by two identical loops, one for the keyed line and one for its continuation lines. A change to how numbers are accepted has to be made in every copy, and a missed one would give a wrong time set without any message. Please state each rule once. What gets read from any case file must stay exactly the same.

The TIME branch of ReadCase has two parsing rules, and each is written out wherever it is needed. The first is the integer rule: split the line on the colon, require exactly two parts, trim the second and parse it with NumberStyles.Any and the invariant culture. It stands four times, for ts.Number, ts.NrSteps, ts.StartNumber and ts.FileIncrement. The second is the value rule: split on single spaces, trim each field, and add those that parse as a double to timeValues. It stands twice, once for the time values: line and once for the indented lines that continue it.

Nothing is wrong with the results today; the trouble is what happens at the next change. If someone loosens the colon check for one key and overlooks another, the overlooked number simply keeps its earlier value and nothing is reported. The two loops are worse in that respect, because a single list of times can run across both of them. If they drifted apart, the first row of times would follow one rule and the later rows another. Reading variable files uses entries of Case.TimeSets, so a quiet slip here would probably surface far from its cause.

I want one private helper per rule. TryReadInteger takes the line and hands back the number with a success flag, so every call site keeps its shape: a condition, then an assignment to its own property. AddTimeValues takes the text and the list to fill. Both can be static, since neither needs anything from the case object, and both sit next to ReadCase.

I considered letting the integer helper write straight into the time set, but that would change behaviour. A failed int.TryParse sets its out argument to zero, while the present lines only assign after a successful parse, and the comment above them promises that each number keeps its previous value otherwise. Going through the local read and assigning inside the if preserves that. It also leaves the time set: branch free to do its extra work, where timesets++ must happen only on success. One table of keys and setters for all four entries would hide that difference for little gain.

For the values I prefer adding to a list passed in over returning a new one. The continuation lines have to extend what the keyed line has already collected, so appending is what both callers want. I also keep splitting on a single space. Splitting on any whitespace would look tidier, but it would accept fields separated by a tab, which fail to parse as one field now, and that is a different result. The guard on the keyed line, which checks that there is text after the colon, stays where it is.

Two inputs show the equivalence. For number of steps: 3, the present lines split into two parts, parse 3 and set ts.NrSteps to 3; the new condition does the same through TryReadInteger. For number of steps: 3: 4 the split gives three parts, so the present condition is false and NrSteps is untouched; the helper returns false with read at 0, and the assignment is skipped just the same.

For time values: 0.0  0.5, with two spaces between the numbers, the text after the colon splits into an empty field, 0.0, another empty field and 0.5. The empty fields fail to parse and the list receives 0 and 0.5, both now and through AddTimeValues. A following line of three spaces and then 1.0 2.0 yields three empty fields and two numbers, so the list ends as 0, 0.5, 1 and 2 in that order either way.

ReadCase keeps its signature, and callers that run it before ReadGeometry and ReadVariables notice nothing. A test worth having writes a small case file whose time set carries all four integers, a keyed values line with a doubled space and one continuation line, then checks each number and the order of the times. A second set with an extra colon on its filename increment: line should show that FileIncrement stays at whatever a fresh TimeSet holds.

@@ -348,11 +348,10 @@
 
                                                 }
 
-                                                lineParts = line.Split(':');
                                                 // The number and the counter change only when the
                                                 // number parses; a time set: line with an unreadable
                                                 // number leaves the current set being filled.
-                                                if (lineParts.Length == 2 && int.TryParse(lineParts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out read))
+                                                if (TryReadInteger(line, out read))
                                                 {
                                                     ts.Number = read;
                                                     timesets++;
@@ -364,24 +363,21 @@
                                             // previous value when its number does not parse.
                                             if (TIME && line.StartsWith("number of steps:"))
                                             {
-                                                lineParts = line.Split(':');
-                                                if (lineParts.Length == 2 && int.TryParse(lineParts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out read))
+                                                if (TryReadInteger(line, out read))
                                                 {
                                                     ts.NrSteps = read;
                                                 }
                                             }
                                             if (TIME && line.StartsWith("filename start number:"))
                                             {
-                                                lineParts = line.Split(':');
-                                                if (lineParts.Length == 2 && int.TryParse(lineParts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out read))
+                                                if (TryReadInteger(line, out read))
                                                 {
                                                     ts.StartNumber = read;
                                                 }
                                             }
                                             if (TIME && line.StartsWith("filename increment:"))
                                             {
-                                                lineParts = line.Split(':');
-                                                if (lineParts.Length == 2 && int.TryParse(lineParts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out read))
+                                                if (TryReadInteger(line, out read))
                                                 {
                                                     ts.FileIncrement = read;
                                                 }
@@ -396,14 +392,7 @@
                                                 // adds three values.
                                                 if (lineParts.Length > 1 && !string.IsNullOrEmpty(lineParts[1]))
                                                 {
-                                                    lineParts = lineParts[1].Split(' ');
-                                                    foreach (string s in lineParts)
-                                                    {
-                                                        if (double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                                                        {
-                                                            timeValues.Add(value);
-                                                        }
-                                                    }
+                                                    AddTimeValues(lineParts[1], timeValues);
                                                 }
                                             }
                                             // Continuation lines must start with three spaces and
@@ -411,14 +400,7 @@
                                             // indented lines in the TIME section are ignored.
                                             if (TIME && line.StartsWith("   ") && filenameTimeNumbers)
                                             {
-                                                lineParts = line.Split(' ');
-                                                foreach (string s in lineParts)
-                                                {
-                                                    if (double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-                                                    {
-                                                        timeValues.Add(value);
-                                                    }
-                                                }
+                                                AddTimeValues(line, timeValues);
                                             }
                                         }
                                     }
@@ -470,6 +452,31 @@
                 Case.TimeSets = timeSets;
             }
             return successful;
+        }
+        /// <summary>
+        /// Reads the integer after the colon, e.g. number of steps: 3 gives 3. Returns false when
+        /// the line has a second colon or the number does not parse.
+        /// </summary>
+        private static bool TryReadInteger(string line, out int number)
+        {
+            number = 0;
+            string[] lineParts = line.Split(':');
+            return lineParts.Length == 2 && int.TryParse(lineParts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Splits the text on single spaces and appends every field that parses to timeValues;
+        /// other fields are skipped.
+        /// </summary>
+        private static void AddTimeValues(string text, List<double> timeValues)
+        {
+            double value;
+            foreach (string s in text.Split(' '))
+            {
+                if (double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                {
+                    timeValues.Add(value);
+                }
+            }
         }
         /// <summary>
         /// Returns false when the geometry reported a read failure in the message.
